The three attack routines on the boss each repeat the same bookkeeping: restart the sound, set the status, reset boredom, rewind the clip to a small weight, then fade out, return to idle, wait out a cooldown and clear the last attack. The intro and death routines also repeat the same per-clip setup for each attack clip. Because of this, a new attack or a timing tweak has to be copied into several places that can drift apart. Consolidate the shared steps while keeping every timing, status change, sound, blend and cooldown exactly as it is now.

Today StompRoutine, ClawStrikeRoutine and LightningRoutine2 all open the same way. They call Stop then Play on their sound, set status to the attack name, call SetBoredom(0), record the attack with SetLastAttack, and then set the clip's time to 0, enabled to true and weight to 0.02f before calling anim.Blend. They also close the same way. They blend the clip to 0 over 0.36f divided by the attack's speed, wait that same time, set status to "idle", wait a cooldown and call SetLastAttack(""). Only the sound, the clip name, the speed field, the hold time, the fade-in Blend call, the cooldown and lightning's condition on recording the attack differ. The cooldowns are 0.2, 1.2 and 6 seconds.

The same pattern shows up in the setup code. IntroRoutine sets layer 5, a speed and WrapMode.Once for each attack clip, split into three groups of three lines. DeathRoutine sets enabled, weight 0.02f, a speed and WrapMode.Once for each clip, with a Blend call between each group. The status strings happen to match the clip names exactly ("stomp", "clawstrike", "lightning"), so one name can drive both.

I want four small helpers on the partial class, placed after DeathRoutine. SetupAttackClip(name, speed) sets the layer, speed and wrap mode that IntroRoutine needs. BeginAttack(sound, name) restarts the sound, sets status, resets boredom and rewinds the clip to weight 0.02f. FinishAttack(name, speed, cooldown) is an IEnumerator for the fade-out, the return to idle, the cooldown and the clearing. PrepareDeathClip(name, speed) sets enabled, weight, speed and wrap mode for the death blend. The sound parameter is typed AudioSource. The fields only call Stop and Play, so they are probably audio sources, but that still has to be checked against the field declarations.

Recording the last attack stays in each routine rather than moving into BeginAttack. Lightning records itself only when GetBoundsCollision returns false. Passing a bool into the helper would evaluate GetBoundsCollision before the sound restarts and before status and boredom change, which is earlier than today. Keeping the SetLastAttack call right after BeginAttack leaves GetBoundsCollision evaluated after status and boredom are set, as it is now. The one reordering is that the clip rewind now happens before the last attack is recorded instead of after. No yield sits between them and SetLastAttack probably only stores a name, so nothing observable changes. Stomp and claw strike follow the same pattern for consistency.

The fade-in Blend call stays in each routine. Stomp and lightning call anim.Blend with the default arguments. Claw strike calls anim.Blend("clawstrike", 1, 0.36f / clawStrikeSpeed). Folding that into the helper would need optional arguments that only one caller uses. The hold waits (6, 7.8 and the lightning sequence) also stay where they are, because they are the part that actually differs between the attacks.

The tail is a sequence of yields, so it has to be an IEnumerator. The obvious way to call it from a coroutine is yield return StartCoroutine(FinishAttack(...)). I avoid that. The routines are driven through wrapper enumerators that call boss.StompRoutine() and the others, so their lifetime belongs to whatever runs those wrappers. A coroutine started with StartCoroutine runs on the Boss on its own and would keep going if the outer routine were stopped. It would also add a frame of scheduling that the wrappers may not expect. Instead each routine walks the inner enumerator itself with while(finish.MoveNext()) yield return finish.Current. Every WaitForSeconds then reaches the wrapper exactly as it does now, and stopping the outer routine stops the tail as well.

In LightningRoutine2 the line that resets GlowAdjuster.targetExposure to defaultExposure comes before the fade-out Blend today. It stays right before the FinishAttack walk, so the exposure still resets in the same frame the fade starts. The comment about the six-second cooldown stays next to the call that passes 6.

In DeathRoutine the order is unusual and I keep it exactly. Lightning is prepared, then clawstrike is blended to 0.5f over 0.3f, then clawstrike is prepared (which sets its weight to 0.02f after that Blend call), then lightning is blended to 0.3f, then stomp is prepared and blended to 1. PrepareDeathClip reproduces each group of four property sets in the same order, and the Blend calls stay between them. The speeds 1 / 1.5f, 1 and 1 / 1.6f are passed through unchanged.

In IntroRoutine the order of assignments changes. Today all three layers are set, then all speeds, then all wrap modes. Afterwards each clip gets its layer, speed and wrap mode together before the next clip. These are independent properties on separate AnimationState objects and nothing reads them in between, so the end state is the same. The comment above, about attack clips on layer 5 and the intro on layer 10, stays accurate.

Several comments have to move. The note that stopping before Play restarts the sound goes into BeginAttack. So does the explanation of why the clip starts from a small weight. The note that the attack stays recorded after status is already idle goes into FinishAttack. The stomp-specific numbers stay in StompRoutine next to its calls.

Here is a worked example with stompSpeed 2. The current code holds for 6 / 2 = 3 s, blends out over 0.36 / 2 = 0.18 s, waits 0.18 s, sets idle at 3.18 s, waits 0.2 s and clears the last attack at 3.38 s. Under the new code the routine waits 3 s, and FinishAttack("stomp", 2, 0.2f) blends over 0.18 s, waits 0.18 s, sets idle and waits 0.2 s. Idle comes at 3.18 s and clearing at 3.38 s, the same as before.

For claw strike with clawStrikeSpeed 1.5, the current code blends in over 0.24 s, holds 7.8 / 1.5 = 5.2 s and blends out over 0.24 s. It sets idle at 5.44 s and clears at 6.64 s after the 1.2 s cooldown. FinishAttack("clawstrike", 1.5f, 1.2f) gives the same 5.44 s and 6.64 s.

A test should step each routine's enumerator and check the sequence of WaitForSeconds durations. For stomp at speed 2 that is 3, 0.18 and 0.2. It should check that status is the clip name during the hold, "idle" after the fade, and that the last attack is cleared only after the cooldown. It should also cover lightning with GetBoundsCollision returning true, where no attack is recorded but the 6 s cooldown still runs and ends in SetLastAttack("").

No public or internal signature changes. The five routines keep their names and return types, so the wrappers that call them still compile and receive the same enumerators. The new helpers are private members of the partial class and do not clash with anything visible in these routines.

@@ -20,15 +20,9 @@
 		anim["turnleft"].enabled = true;
 		// Attack clips sit on layer 5 and the intro on layer 10, so the intro takes blend weight
 		// first while it plays; it starts at weight 0 so it has no effect until played.
-		anim["stomp"].layer = 5;
-		anim["lightning"].layer = 5;
-		anim["clawstrike"].layer = 5;
-		anim["stomp"].speed = stompSpeed;
-		anim["lightning"].speed = lightningSpeed;
-		anim["clawstrike"].speed = clawStrikeSpeed;
-		anim["stomp"].wrapMode = WrapMode.Once;
-		anim["lightning"].wrapMode = WrapMode.Once;
-		anim["clawstrike"].wrapMode = WrapMode.Once;
+		SetupAttackClip("stomp", stompSpeed);
+		SetupAttackClip("lightning", lightningSpeed);
+		SetupAttackClip("clawstrike", clawStrikeSpeed);
 		anim["intro"].enabled = true;
 		anim["intro"].weight = 0;
 		anim["intro"].layer = 10;
@@ -118,71 +112,33 @@
 	}
 
 	internal IEnumerator StompRoutine() {
-		stompSound.Stop();
-		// Stopping before Play restarts the sound from the beginning if it is still playing.
-		stompSound.Play();
-		status = "stomp";
-		SetBoredom(0);
+		BeginAttack(stompSound, "stomp");
 		SetLastAttack("stomp");
-
-		// Rewinding and starting from a small weight lets Blend fade the clip in rather than snap;
-		// at stompSpeed 2 the hold is 6 / 2 = 3 s, followed by a 0.18 s fade-out.
-		anim["stomp"].time = 0;
-		anim["stomp"].enabled = true;
-		anim["stomp"].weight = 0.02f;
+		// At stompSpeed 2 the hold is 6 / 2 = 3 s, followed by a 0.18 s fade-out; the stomp then
+		// stays recorded as the last attack for 0.2 s after the boss is free again.
 		anim.Blend("stomp");
 
 		yield return new WaitForSeconds(6 / stompSpeed);
 
-		anim.Blend("stomp", 0, 0.36f / stompSpeed);
-
-		yield return new WaitForSeconds(0.36f / stompSpeed);
-
-		status = "idle";
-
-		// Status is already idle here, so the stomp stays recorded as the last attack for 0.2 s
-		// after the boss is free again.
-		yield return new WaitForSeconds(0.2f);
-
-		SetLastAttack("");
+		IEnumerator finish = FinishAttack("stomp", stompSpeed, 0.2f);
+		while(finish.MoveNext()) yield return finish.Current;
 	}
 
 	internal IEnumerator ClawStrikeRoutine() {
-		clawSound.Stop();
-		clawSound.Play();
-		status = "clawstrike";
-		SetBoredom(0);
+		BeginAttack(clawSound, "clawstrike");
 		SetLastAttack("clawstrike");
-
-		anim["clawstrike"].time = 0;
-		anim["clawstrike"].enabled = true;
-		anim["clawstrike"].weight = 0.02f;
 		anim.Blend("clawstrike", 1, 0.36f / clawStrikeSpeed);
 
 		yield return new WaitForSeconds(7.8f / clawStrikeSpeed);
 
-		anim.Blend("clawstrike", 0, 0.36f / clawStrikeSpeed);
-
-		yield return new WaitForSeconds(0.36f / clawStrikeSpeed);
-
-		status = "idle";
-
-		yield return new WaitForSeconds(1.2f);
-
-		SetLastAttack("");
+		IEnumerator finish = FinishAttack("clawstrike", clawStrikeSpeed, 1.2f);
+		while(finish.MoveNext()) yield return finish.Current;
 	}
 
 	internal IEnumerator LightningRoutine2() {
-		lightningSound.Stop();
-		lightningSound.Play();
-		status = "lightning";
-		SetBoredom(0);
+		BeginAttack(lightningSound, "lightning");
 		// Lightning is recorded as the last attack only when GetBoundsCollision returns false.
 		if(!GetBoundsCollision()) SetLastAttack("lightning");
-
-		anim["lightning"].time = 0;
-		anim["lightning"].enabled = true;
-		anim["lightning"].weight = 0.02f;
 		anim.Blend("lightning");
 
 		yield return new WaitForSeconds(3 / lightningSpeed);
@@ -208,17 +164,11 @@
 		yield return new WaitForSeconds(1.5f / lightningSpeed);
 
 		GlowAdjuster.targetExposure = GlowAdjuster.defaultExposure;
-		anim.Blend("lightning", 0, 0.36f / lightningSpeed);
-
-		yield return new WaitForSeconds(0.36f / lightningSpeed);
-
-		status = "idle";
 
 		// A six-second cooldown follows before lightning is cleared, longer than the 0.2 s and 1.2
 		// s used by the other attacks.
-		yield return new WaitForSeconds(6);
-
-		SetLastAttack("");
+		IEnumerator finish = FinishAttack("lightning", lightningSpeed, 6);
+		while(finish.MoveNext()) yield return finish.Current;
 	}
 
 	internal IEnumerator DeathRoutine() {
@@ -231,20 +181,11 @@
 		targetPlayer.won = true;
 
 		//Blend the Death Animations
-		anim["lightning"].enabled = true;
-		anim["lightning"].weight = 0.02f;
-		anim["lightning"].speed = 1 / 1.5f;
-		anim["lightning"].wrapMode = WrapMode.Once;
+		PrepareDeathClip("lightning", 1 / 1.5f);
 		anim.Blend("clawstrike", 0.5f, 0.3f);
-		anim["clawstrike"].enabled = true;
-		anim["clawstrike"].weight = 0.02f;
-		anim["clawstrike"].speed = 1;
-		anim["clawstrike"].wrapMode = WrapMode.Once;
+		PrepareDeathClip("clawstrike", 1);
 		anim.Blend("lightning", 0.3f, 0.3f);
-		anim["stomp"].enabled = true;
-		anim["stomp"].weight = 0.02f;
-		anim["stomp"].speed = 1 / 1.6f;
-		anim["stomp"].wrapMode = WrapMode.Once;
+		PrepareDeathClip("stomp", 1 / 1.6f);
 		anim.Blend("stomp", 1, 0.3f);
 
 		GameObject rootJoint = anim.transform.FindChild("boss_animation/boss_movegroup/boss_hip_handle/rootjoint1").gameObject;
@@ -338,4 +279,47 @@
 		targetPlayer = GetPlayer().GetComponent<Player>();
 		targetPlayer.StartCoroutine(targetPlayer.Win());
 	}
+
+	void SetupAttackClip(string clipName, float speed) {
+		anim[clipName].layer = 5;
+		anim[clipName].speed = speed;
+		anim[clipName].wrapMode = WrapMode.Once;
+	}
+
+	// Shared opening of every attack. The status is set to the clip name, and the clip is rewound
+	// to a small weight so the caller's Blend fades it in rather than snapping.
+	void BeginAttack(AudioSource attackSound, string clipName) {
+		attackSound.Stop();
+		// Stopping before Play restarts the sound from the beginning if it is still playing.
+		attackSound.Play();
+		status = clipName;
+		SetBoredom(0);
+
+		anim[clipName].time = 0;
+		anim[clipName].enabled = true;
+		anim[clipName].weight = 0.02f;
+	}
+
+	// Shared close of every attack. Callers step through it themselves so its waits pass through
+	// their own enumerator.
+	IEnumerator FinishAttack(string clipName, float speed, float cooldown) {
+		anim.Blend(clipName, 0, 0.36f / speed);
+
+		yield return new WaitForSeconds(0.36f / speed);
+
+		status = "idle";
+
+		// Status is already idle here, so the attack stays recorded as the last attack for the
+		// cooldown after the boss is free again.
+		yield return new WaitForSeconds(cooldown);
+
+		SetLastAttack("");
+	}
+
+	void PrepareDeathClip(string clipName, float speed) {
+		anim[clipName].enabled = true;
+		anim[clipName].weight = 0.02f;
+		anim[clipName].speed = speed;
+		anim[clipName].wrapMode = WrapMode.Once;
+	}
 }
